When one of the project variable round-trip tests fails, the failure says little about what went wrong. Looking up a variable that was not produced ends in a plain dictionary exception, the check on the number of variables reports only two numbers and comes after the values have already been used, and a mismatch between two sets of variables leaves the reader to find the difference. Failures should name the missing, unexpected or differing variables, and a mismatch should also show the XML instance involved. An unexpected set of names should be reported before those names are used. Every existing check must stay as strict as it is.

These tests compare dictionaries of variable names and values, so the useful facts in a failure are the names. The present assertions mostly do not give them. The count check in PrefilledInstanceGivesBackTheSameVariables is Assert.Equal(3, values.Count), which can only say that 3 was expected and some other number was found. Whoever reads that has to start a debugger to learn which variable appeared or went away.

The position of that check is a second weakness. It sits after GeneratePrefilledXmlInstance and after the variables are read back, although values is complete before either call. The line that fills values picks a date for names ending in Born, "3" for names ending in Children and "Ada" for everything else. If the schema gains a fourth variable that holds a date and ends in Died, it gets "Ada", and the generator probably rejects that as a date. The test then stops with a conversion error, and the count check, whose comment says an extra variable fails there, never runs.

With the check placed before the prefill, the same fourth name gives a message that begins "Expected 3 variables, found 4:" and then lists all four names. The number 3 and the condition are unchanged; only the moment and the text differ. A rename that keeps the count at three still passes this check, so the new comment promises only that missing or extra variables are caught there.

The two indexer lookups, values["p:Name"] and values["@id"], have a similar problem. If the key is absent, the indexer throws KeyNotFoundException, which at best repeats the requested key and never says which keys exist. That matters because the likely failure is a near miss: the same variable under another prefix, or an attribute without its @. If the dictionary held only a:N, the lookup of @id would now fail with "No variable named @id; found: a:N", which points straight at the attribute being skipped.

I put that lookup in a small helper, ValueOf, which uses TryGetValue and fails through Assert.True when the name is absent. It returns the value, so the surrounding Assert.Equal("Tom & Jerry", ...) and Assert.Equal("7", ...) stay exactly as strict. A present name with a wrong value still fails in Assert.Equal, where expected and actual text are already shown well. Assert.Contains on the keys before each lookup would be an alternative, but it would repeat the name in two statements per test and could drift apart.

For whole dictionaries, Assert.Equal(values, back) decides correctly but describes the result as two collections. The reader has to line up the entries, and nothing shows the instance the second one was read from. That last part is what separates the two likely causes: either the generator wrote the wrong XML, or the reader misread good XML. So AssertSameVariables gathers every difference and adds instance.OuterXml beneath them. The repeated choice test has the same need, since a dropped repetition is either absent from the XML or ignored when it is read, and it uses the same helper.

Replacing a library assertion with my own comparison is only acceptable if it is no weaker. The helper walks the expected entries and records a name that is missing or has a different value, then walks the actual names and records any that were not expected. With no entry in either group, both dictionaries have the same keys and the same strings, and order plays no part. A null result would otherwise surface as a NullReferenceException inside the helper, so it starts with Assert.NotNull.

A concrete case is the date. The comment in the first test requires it to come back as 05/17/1970 00:00:00. If the variable p:Born came back as 1970-05-17, today's failure prints both dictionaries. The new one says "p:Born is '1970-05-17' instead of '05/17/1970 00:00:00'" and then gives the XML. If two variables are wrong, both appear in one run, joined by a semicolon, because the helper collects before it fails.

The helpers take IDictionary<string, string>, which Dictionary<string, string> satisfies and which is enough for TryGetValue and Keys. I expect GenerateProjectVariables to return something that fits, since its result is already indexed by string and compared with such a dictionary; the build settles that. No new import is needed, as string.Join accepts the key collections directly and Environment can be written with its System prefix.

The failure messages do not need tests of their own, as they are diagnostics inside a test class. What does need confirming is that all the affected tests still pass on correct output, and that temporarily expecting a wrong name in each helper gives a readable message. The remaining assertion on "1970-05-17" in the first test stays as it is, because it checks the written form and not the variables.

@@ -36,6 +36,49 @@
             return set;
         }
 
+        /// <summary>
+        /// Returns the value of one variable. A missing name fails with the names that were found,
+        /// since a wrong prefix or a lost @ is easiest to see next to them.
+        /// </summary>
+        private static string ValueOf(IDictionary<string, string> variables, string name)
+        {
+            string value;
+            Assert.True(variables.TryGetValue(name, out value),
+                "No variable named " + name + "; found: " + string.Join(", ", variables.Keys));
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that both dictionaries hold the same names and values. A failure lists every
+        /// difference and the instance the actual variables were read from, which shows whether
+        /// the writing or the reading went wrong.
+        /// </summary>
+        private static void AssertSameVariables(IDictionary<string, string> expected, IDictionary<string, string> actual, XmlDocument instance)
+        {
+            Assert.NotNull(actual);
+            var problems = new List<string>();
+            foreach (var variable in expected)
+            {
+                string value;
+                if (!actual.TryGetValue(variable.Key, out value))
+                {
+                    problems.Add(variable.Key + " is missing");
+                }
+                else if (value != variable.Value)
+                {
+                    problems.Add(variable.Key + " is '" + value + "' instead of '" + variable.Value + "'");
+                }
+            }
+            foreach (var name in actual.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                {
+                    problems.Add(name + " is unexpected");
+                }
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems) + System.Environment.NewLine + instance.OuterXml);
+        }
+
         [Fact]
         public void PrefilledInstanceGivesBackTheSameVariables()
         {
@@ -54,16 +97,18 @@
                 values[name] = name.EndsWith("Born") ? "05/17/1970 00:00:00" : name.EndsWith("Children") ? "3" : "Ada";
             }
 
+            // Exactly three names must come from the empty instance. A missing or extra variable
+            // is reported here, before the generator is given a value that may not suit its type.
+            Assert.True(values.Count == 3,
+                "Expected 3 variables, found " + values.Count + ": " + string.Join(", ", values.Keys));
+
             XmlDocument instance = new XmlInstanceGenerator(schema, false).GeneratePrefilledXmlInstance(values, culture, Person);
             var back = new ProjectVariablesGenerator(schema, false).GenerateProjectVariables(instance, Person, culture);
 
-            // Exactly three names must come from the empty instance, so a missing or extra
-            // variable fails here rather than only in the comparison below.
-            Assert.Equal(3, values.Count);
             // Every name must come back with the same string, so the date written into the XML
             // must be read back and formatted again as 05/17/1970 00:00:00 in the invariant
             // culture.
-            Assert.Equal(values, back);
+            AssertSameVariables(values, back, instance);
             // The date is written in its xs:date year-month-day form, not in the form it was given
             // in.
             Assert.Contains("1970-05-17", instance.OuterXml);
@@ -150,7 +195,7 @@
             var values = new ProjectVariablesGenerator(LoadSchema(), false).GenerateProjectVariables(instance, Person, CultureInfo.InvariantCulture);
 
             // Variable names carry the prefix that the instance uses, here p:.
-            Assert.Equal("Tom & Jerry", values["p:Name"]);
+            Assert.Equal("Tom & Jerry", ValueOf(values, "p:Name"));
         }
 
         [Fact]
@@ -168,7 +213,8 @@
 
             XmlDocument instance = new XmlInstanceGenerator(schema, false).GeneratePrefilledXmlInstance(values, CultureInfo.InvariantCulture, order);
 
-            Assert.Equal(values, new ProjectVariablesGenerator(schema, false).GenerateProjectVariables(instance, order, CultureInfo.InvariantCulture));
+            var back = new ProjectVariablesGenerator(schema, false).GenerateProjectVariables(instance, order, CultureInfo.InvariantCulture);
+            AssertSameVariables(values, back, instance);
         }
 
         [Fact]
@@ -185,7 +231,7 @@
 
             // An attribute is named with a leading @ and no prefix, since an unqualified attribute
             // has no namespace.
-            Assert.Equal("7", values["@id"]);
+            Assert.Equal("7", ValueOf(values, "@id"));
         }
     }
 }
